Booking a received transfer back as a return is hard to follow. The mapping of one position to its branch movement sits inline, deep inside the transaction. The comment on the swapped branches stands well above the two assignments it explains. The two stock postings that undo the receipt each work out the received quantity for themselves, though they only make sense as a matching pair. The transaction should read as its steps, with the reversal rules stated next to the code they govern. Movements, stock postings, saved status, collected errors and their order must stay exactly as they are.

The transaction body does three things: it hands a BuchungFilialverschiebung to _WabeFueller, takes each received position out of one branch's stock and puts it into the other's, and saves the position with StatusTransfer.Retoure. Those steps are simple, but the code doesn't show them at one level. Eight field assignments for a single movement position sit inside a Select, inside an object initialiser, inside a call argument, inside the transaction lambda.

The part that matters most is the direction. VonKeyFiliale is filled from lsbp_an_key_fili and AnKeyFiliale from lsbp_von_key_fili, which looks like a mistake unless one knows this is a return. The comment that explains it stands above the Fuelle call, with the initialiser's opening and two unrelated properties in between. Someone reading just the mapping could easily "correct" it. I want that explanation directly above the code that does the swapping.

The second awkward spot is the pair of _BucheBestand calls. One posts -_Empfangen(position) to lsbp_an_key_fili, the other _Empfangen(position) to lsbp_von_key_fili. They are one operation, goods leaving one branch and arriving at the other, and the quantity has to be the same on both sides. Today that holds only because the same expression is typed twice. Taking the quantity once and using it with both signs makes the pairing explicit.

So I give each rule its own private method: _Rueckverschiebung builds the movement position, and _BucheBestandZurueck makes the two postings. I leave the outer BuchungFilialverschiebung in the lambda, because with the position mapping gone it is three short assignments and a further method would only add a hop. I also leave _SpeicherePosition in the loop. It is a single call, and its comment about quantities and the Retoure status concerns the position's state and not the stock.

The stock method could return its own errors, but then it would have to create or merge a second collection just so the caller can add it to the first. Passing the existing FehlerObjekt in keeps the two AddRange calls as they are. The errors land in the same collection in the same order: the movement first, then for each position the deduction, the addition and the save. If the deduction reports errors, the addition still runs, just as now, and the loop still carries on to the next position.

Take a position with lsbp_an_key_fili 7, lsbp_von_key_fili 3 and a received quantity of 4. The present lines give a movement from 7 to 3 with Menge 4, then a stock posting of -4 for branch 7 and one of 4 for branch 3. The new lines give the same movement and the same two postings. With a second position going from 3 to 9 and a received quantity of 1, both versions add a movement from 9 to 3 with Menge 1 before the loop, and postings of -1 and 1 after everything that belongs to the first position's loop pass.

There is one small difference in evaluation: the received quantity is read once before the two postings instead of once for each. That could only matter if _BucheBestand altered the quantities on the position. The comment in the loop says the quantities stay as they were, so this is probably safe, but it is worth a look at _BucheBestand. Buchungsdatum is still taken from System.DateTime.Now for each position separately, and KeyPers still comes from serverParameter.Editor; I don't want to alter what gets written under the banner of tidying up.

Callers notice nothing. TransfereingangStornierer creates this service without arguments, and neither construction nor Buche's signature is touched. A test worth having would capture the movement passed to Fuelle for a position with two different branch keys, and check that from and to are swapped and Menge is the received quantity. A second one should pin that the two stock postings cancel out, and that errors from the deduction suppress neither the addition nor the save.

@@ -35,30 +35,17 @@
             return _BucheInTransaktion(empfangene, dbZugriff =>
             {
                 _WabeFueller.Initialisiere(dbZugriff);
-                // From and to are swapped relative to the lsbp, so the movement runs back to the
-                // sending branch.
                 var fehler = _WabeFueller.Fuelle(new BuchungFilialverschiebung
                 {
                     Parameter = serverParameter,
                     PcName = PcName,
-                    Positionen = empfangene.Select(x => new BuchungFilialverschiebungPosition
-                    {
-                        VonKeyFiliale = x.lsbp_an_key_fili,
-                        AnKeyFiliale = x.lsbp_von_key_fili,
-                        KeyAgru = x.lsbp_key_agru,
-                        KeyAaus = x.lsbp_key_aaus,
-                        PosRef = x.lsbp_pos_ref,
-                        Menge = _Empfangen(x),
-                        Buchungsdatum = System.DateTime.Now,
-                        KeyPers = serverParameter.Editor
-                    }).ToList()
+                    Positionen = empfangene.Select(x => _Rueckverschiebung(serverParameter, x)).ToList()
                 });
                 // Errors from each step are collected and the loop carries on; the whole
                 // FehlerObjekt becomes the transaction's result.
                 foreach (var position in empfangene)
                 {
-                    fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_an_key_fili, -_Empfangen(position)));
-                    fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_von_key_fili, _Empfangen(position)));
+                    _BucheBestandZurueck(serverParameter, position, fehler);
                     // Quantities stay as they were, so the received quantity is still positive,
                     // but the Retoure status keeps the position out of _Empfangene.
                     fehler.AddRange(_SpeicherePosition(serverParameter, position, position.lsbp_menge, position.lsbp_menge_offen, StatusTransfer.Retoure));
@@ -66,5 +53,31 @@
                 return fehler;
             });
         }
+
+        // From and to are swapped relative to the lsbp, so the movement runs back to the
+        // sending branch.
+        private BuchungFilialverschiebungPosition _Rueckverschiebung(ServerParameter serverParameter, Lsbp position)
+        {
+            return new BuchungFilialverschiebungPosition
+            {
+                VonKeyFiliale = position.lsbp_an_key_fili,
+                AnKeyFiliale = position.lsbp_von_key_fili,
+                KeyAgru = position.lsbp_key_agru,
+                KeyAaus = position.lsbp_key_aaus,
+                PosRef = position.lsbp_pos_ref,
+                Menge = _Empfangen(position),
+                Buchungsdatum = System.DateTime.Now,
+                KeyPers = serverParameter.Editor
+            };
+        }
+
+        // What leaves the receiving branch's stock arrives in the sending branch's stock. The
+        // second posting runs even if the first one reports errors.
+        private void _BucheBestandZurueck(ServerParameter serverParameter, Lsbp position, FehlerObjekt fehler)
+        {
+            var menge = _Empfangen(position);
+            fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_an_key_fili, -menge));
+            fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_von_key_fili, menge));
+        }
     }
 }
